The pause overlay is redrawn several times per frame, and each pass repeats work whose result almost never changes. It looks up every localised text again, rebuilds the "saving" message string and measures the always-day label with CalcSize. It also asks the native side whether the player is signed in to Google Play. Besides that, flipping the sound or always-day toggle reapplies and saves the rotation sensitivity even though the slider has not moved.

The pause screen should do as little per-pass work as possible, and it must look and behave as it does now. The one exception is that a change in sign-in state may appear up to about a second late.

OnGUI is the hottest path in this component. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every input event. It runs for as long as the pause menu is open. On each of those passes the method calls LanguageSet.GetText either once, for the saving message, or eight times while the buttons are shown: four for the buttons, three for the labels and one for the CalcSize measurement. The saving message also gets a fresh string from the "+"!"" concatenation. CalcSize is called on texto18 with a new GUIContent just to find where the always-day toggle goes. Worst of all, GameSetup.IsSignInGooglePlay() is called every pass, and the comment above it admits as much: "the native query runs on every GUI pass". Going to the native side several times a frame only to decide which icon to draw is the most expensive thing this overlay does, and the answer changes perhaps once per session.

None of these values depend on anything that changes while the menu is open. The language is chosen elsewhere. The width of the always-day text only depends on that text and the style. So the natural unit of caching is one pause. OnPause is already the single entry point that turns the overlay on, so I clear a textosPreparados flag there. The first OnGUI pass after that rebuilds everything in a new PrepararTextos method. It stores the eight texts in fields, bakes the "!" into textoGuardando once, and computes alwaysDayWitdh with the same formula, 450 minus half the measured width. I keep the name alwaysDayWitdh and only turn it from a local into a field, so the toggle and sound-label lines read as before.

I considered doing that preparation directly in OnPause or Awake instead of lazily in OnGUI. I rejected it because CalcSize is a GUI call. The style's font and the skin are reliably ready inside OnGUI, and I do not want to depend on them being ready when OnPause fires from gameplay code. Awake in particular can run before the GUI system has ever drawn. A lazy flag also covers the case where the component starts enabled before any OnPause, because the default false triggers preparation on the first pass anyway.

The sign-in state needs different handling, because it can change while the menu is open. The player can press the SignIn button and the sign-in completes asynchronously. If I only refreshed it once per pause, the sign-in icon would stay on screen after a successful login until the next pause. I also cannot check it only from the button handler, since the result arrives later. So I cache it in a signedIn field and refresh it from Update on a timer of one second. The first refresh happens when the texts are prepared, so the state is current as soon as the menu opens. Update only runs while the component is enabled, which is the same window in which OnGUI draws, so the polling stops when OnResume disables the component.

For the timer I use Time.realtimeSinceStartup rather than Time.time. The game is paused, and the pause probably stops scaled time. Scaled time would then never advance, and the check would never fire again. Real time keeps ticking whatever the time scale is. The next deadline is stored in proximaComprobacionSignIn, starts at zero and is reset by ComprobarSignIn. That means the first Update after re-enabling finds the deadline in the past and checks immediately whenever at least a second has passed since the last check. This costs at most one extra native call per pause, which is nothing next to the current rate.

The visible trade-off is that the leaderboard and achievement buttons now appear at most about a second after sign-in finishes. Today they appear on the next frame. The task accepts this, and it is the only behavioural difference a player could notice.

The second waste sits in the GUI.changed block. GUI.changed becomes true for any control in the pass, including the always-day and sound toggles. The block then calls CambiarSensibilidad, which recomputes rotationSpeed and writes the float preference. It also writes the always-day int even when only the sound toggle moved. I track the last applied slider value in sensibilidadAplicada, which CambiarSensibilidad itself sets just before saving. I track the last stored always-day value in alwaysDayGuardado, which Awake seeds from the value it reads. The block then only calls CambiarSensibilidad when the slider value differs from the applied one. It only writes MainMenu.savePath when alwaysDay differs from the stored one.

Comparing floats with != is safe here. When the slider is not touched, HorizontalSlider returns exactly the value it was given, so an untouched slider compares equal. Any drag produces a different value. The slider still reapplies the sensitivity live while it is dragged, exactly as today, so the camera feel updates as the player moves it.

Two examples show the result. Take the slider at 8 and a player who taps the sound toggle. Today GUI.changed is true, so CambiarSensibilidad computes (8-2)/3 = 2, writes rotationSpeed x 8 and y 11, saves 8 to "sensibilidadRotacion" and saves always-day again. With the new lines, sensibilidadAplicada is already 8 and alwaysDayGuardado equals alwaysDay, so nothing is recomputed or written. The sound toggle itself still updates SfxPlayer.Instance.SoundActive directly, as it does now. Now take the slider moving from 5 to 6. Both versions apply (6-2)/3 ≈ 1.333, giving x ≈ 5.33 and y ≈ 7.33, and save 6. The new version also records 6 as the applied value.

Everything else in OnGUI keeps its order and positions. The background texture, the GUI.depth, the button rectangles and the analytics calls are untouched. The alignment dance on texto18 is untouched as well: it switches to MiddleLeft for the sound label and back to MiddleCenter. CalcSize in PrepararTextos measures size only, so the alignment of texto18 at that moment does not matter. The TOD.Instance.siempreDeDia assignment is a plain field write and stays per pass, so nothing that may reset it elsewhere gets out of step. The Update exit sequence still waits for Map.chunksToSaveQueue to empty before saving, changing state and loading "Main Menu". I only put the sign-in refresh in front of it.

Comments need to follow the code. The comment that explained the 450 offset moves with the calculation into PrepararTextos. The part about the sound label sitting 50 px right of the toggle stays in OnGUI, because that is where the +50 still lives. The comment above the sign-in branch claimed the native query runs on every pass, and that is no longer true, so it now describes the timed refresh. The GUI.changed comment now says the values are only reapplied when they actually moved. The CambiarSensibilidad summary gains a note that the saved value is also remembered as the applied one.

Nothing callers set changes. The public fields fondo, SignIn, leaderboard, Logros, Controller, TutorialCanvas and estilo keep their names and types. The scene setup that creates the component and assigns those textures and objects still compiles and behaves the same. The public sensibilidadRotacion field keeps its default of 5, and the preference keys and stored formats are unchanged.

A test should pin down three things. First, opening the pause menu with the slider at 8 and toggling sound leaves rotationSpeed at x 8, y 11 and triggers no preference write. Second, moving the slider still applies the piecewise mapping immediately. Third, alwaysDayWitdh comes out as 450 minus half the measured label width, the same as before. A test of the sign-in path should show that, with the menu open, a change in GameSetup.IsSignInGooglePlay() swaps the icons within about a second of real time even when the time scale is zero.

@@ -22,6 +22,26 @@
 	public GameObject TutorialCanvas;
 	public GUIStyle estilo;
 	private bool alwaysDay;
+	// Always-day value last written to PlayerPrefs, so changing other controls does not rewrite it.
+	private bool alwaysDayGuardado;
+	// Slider value last passed to CambiarSensibilidad.
+	private float sensibilidadAplicada;
+	// Localised texts and the toggle position are built once per pause instead of on every GUI
+	// pass; OnPause clears the flag so they are rebuilt on the next pass.
+	private bool textosPreparados;
+	private string textoGuardando;
+	private string textoResume;
+	private string textoRelocate;
+	private string textoMenu;
+	private string textoHelp;
+	private string textoAlwaysDay;
+	private string textoSonido;
+	private string textoSensibilidad;
+	private int alwaysDayWitdh;
+	// Sign-in state, refreshed from Update at most once per intervaloSignIn seconds of real time.
+	private bool signedIn;
+	private float proximaComprobacionSignIn;
+	private const float intervaloSignIn=1f;
 	/// <summary>
 	/// Slider value from 1 to 10, default 5, that CambiarSensibilidad converts into a rotation
 	/// speed.
@@ -35,6 +55,7 @@
 
 	private void OnPause() {
 		enabled = true;
+		textosPreparados = false;
 		ChunkSaver.SaveAll();
 		StartCoroutine(MapSaverFactory.GetMapSaver().SavePosition());
 	}
@@ -46,9 +67,24 @@
 		CambiarSensibilidad();
 		menuButtonHit = false;
 		alwaysDay = PlayerPrefs.GetInt(MainMenu.savePath,0)==1;
+		alwaysDayGuardado = alwaysDay;
+	}
+	
+	/// <summary>
+	/// Asks the native side for the sign-in state and schedules the next check. Real time is used
+	/// so the check keeps running while the game is paused.
+	/// </summary>
+	private void ComprobarSignIn() {
+		signedIn = GameSetup.IsSignInGooglePlay();
+		proximaComprobacionSignIn = Time.realtimeSinceStartup + intervaloSignIn;
 	}
 	
 	void Update () {
+		// The sign-in query goes to the native side, so it is refreshed here on a timer instead
+		// of on every GUI pass.
+		if ( Time.realtimeSinceStartup >= proximaComprobacionSignIn ) {
+			ComprobarSignIn();
+		}
 		// Polls each frame until no chunk is queued, so the scene is not unloaded while chunks are
 		// still waiting. The flag is cleared first, so the exit sequence runs once.
 		if ( menuButtonHit ) {
@@ -65,7 +101,7 @@
 	/// <summary>
 	/// Piecewise map: values up to 5 give v/5 (1 gives 0.2, 5 gives 1), and above 5 give (v-2)/3
 	/// (10 gives about 2.67), which is continuous at 5. Slider 8 gives 2, so rotationSpeed becomes
-	/// x 8 and y 11. The raw slider value is saved.
+	/// x 8 and y 11. The raw slider value is saved and remembered as the applied value.
 	/// </summary>
 	private void CambiarSensibilidad()
 	{
@@ -80,29 +116,52 @@
 		}
 		CharacterInputController.rotationSpeed.x=4*nuevaSensi;
 		CharacterInputController.rotationSpeed.y=5.5f*nuevaSensi;
+		sensibilidadAplicada=sensibilidadRotacion;
 		PlayerPrefs.SetFloat("sensibilidadRotacion",sensibilidadRotacion);
+	}
+	/// <summary>
+	/// Looks up the localised texts, measures the always-day label and checks the sign-in state
+	/// once. It runs from OnGUI because CalcSize needs the GUI to be ready.
+	/// </summary>
+	private void PrepararTextos() {
+		textoGuardando = LanguageSet.GetText(EnumWords.SavingMapPleaseWait)+"!";
+		textoResume = LanguageSet.GetText (EnumWords.Resume);
+		textoRelocate = LanguageSet.GetText (EnumWords.RelocatePlayer);
+		textoMenu = LanguageSet.GetText (EnumWords.Menu);
+		textoHelp = LanguageSet.GetText (EnumWords.Help);
+		textoAlwaysDay = LanguageSet.GetText (EnumWords.AlwaysDay);
+		textoSonido = LanguageSet.GetText (EnumWords.Sonido);
+		textoSensibilidad = LanguageSet.GetText (EnumWords.RotationSensitivity);
+		// The label is 600 wide from x 200, so its text is centred on x 500; the toggle sits
+		// 50 px left of where the text starts.
+		alwaysDayWitdh=450 - (int)(StyleSet.Instance.texto18.CalcSize(new GUIContent(textoAlwaysDay)).x /2);
+		ComprobarSignIn();
+		textosPreparados = true;
 	}
 	void OnGUI(){
 		GameSetup.RedimensionarGUI(); // resize gui
+		if ( !textosPreparados ) {
+			PrepararTextos();
+		}
 		GUI.depth=0;
 		GUI.DrawTexture (new Rect(0,0,GameSetup.ResolutionX,GameSetup.ResolutionY),fondo);
 		// While the save is pending only this message is drawn, so the buttons can't be pressed
 		// again.
 		if ( showSavingMessage ) {
-			GUI.Label (new Rect (300, 200, 400, 40), LanguageSet.GetText(EnumWords.SavingMapPleaseWait)+"!", StyleSet.Instance.texto22);
+			GUI.Label (new Rect (300, 200, 400, 40), textoGuardando, StyleSet.Instance.texto22);
 		}
 		else {
-			if (GUI.Button(new Rect(135,260,182,89),LanguageSet.GetText (EnumWords.Resume),StyleSet.Instance.boton)){
+			if (GUI.Button(new Rect(135,260,182,89),textoResume,StyleSet.Instance.boton)){
 				GameStateManager.manager.IsPlaying=true;
 			}
 			
-			if (GUI.Button(new Rect(421,260,182,89),LanguageSet.GetText (EnumWords.RelocatePlayer),StyleSet.Instance.boton)){
+			if (GUI.Button(new Rect(421,260,182,89),textoRelocate,StyleSet.Instance.boton)){
 				CharacterInputController.relocateAction=true;
 				GameStateManager.manager.IsPlaying=true;
 				Analitycs.EnviarPantalla("RelocatePlayer");
 			}
 			
-			if(GUI.Button(new Rect(707,260,182,89),LanguageSet.GetText (EnumWords.Menu),StyleSet.Instance.boton)){
+			if(GUI.Button(new Rect(707,260,182,89),textoMenu,StyleSet.Instance.boton)){
 				// World building is stopped before exiting, and the actual save and scene change
 				// happen later in Update.
 				WorldGenerator.ExecuteBuildingThread=false;
@@ -110,31 +169,28 @@
 				menuButtonHit = true;
 				Analitycs.EnviarPantalla("BotonMenu");
 			}
-			if(GUI.Button(new Rect(900,24,100,50),LanguageSet.GetText (EnumWords.Help),StyleSet.Instance.boton)){
+			if(GUI.Button(new Rect(900,24,100,50),textoHelp,StyleSet.Instance.boton)){
 				GameStateManager.manager.IsPlaying=true;
 				TutorialCanvas.SetActive(true);
 				Analitycs.EnviarPantalla("BotonHelp");
 			}
 			
-			// The label is 600 wide from x 200, so its text is centred on x 500; the toggle sits
-			// 50 px left of where the text starts, and the sound label is placed 50 px right of
-			// the toggle.
-			int alwaysDayWitdh=450 - (int)(StyleSet.Instance.texto18.CalcSize(new GUIContent(LanguageSet.GetText (EnumWords.AlwaysDay))).x /2);
-			
+			// The toggle position comes from PrepararTextos; the sound label is placed 50 px
+			// right of the toggle.
 			alwaysDay= GUI.Toggle(new Rect(alwaysDayWitdh,50,32,32),alwaysDay,GUIContent.none,StyleSet.Instance.checkBox);
 			TOD.Instance.siempreDeDia=alwaysDay;
 			SfxPlayer.Instance.SoundActive=GUI.Toggle(new Rect(alwaysDayWitdh,100,32,32),SfxPlayer.Instance.SoundActive,GUIContent.none,StyleSet.Instance.checkBox);
-			GUI.Label (new Rect(200,50,600,40), LanguageSet.GetText (EnumWords.AlwaysDay), StyleSet.Instance.texto18);
+			GUI.Label (new Rect(200,50,600,40), textoAlwaysDay, StyleSet.Instance.texto18);
 			// texto18 is a shared style, so its alignment is switched only for the sound label and
 			// set back to centred afterwards.
 			StyleSet.Instance.texto18.alignment = TextAnchor.MiddleLeft;
-			GUI.Label (new Rect(alwaysDayWitdh+50,100,600,40), LanguageSet.GetText (EnumWords.Sonido), StyleSet.Instance.texto18);
+			GUI.Label (new Rect(alwaysDayWitdh+50,100,600,40), textoSonido, StyleSet.Instance.texto18);
 			StyleSet.Instance.texto18.alignment = TextAnchor.MiddleCenter;
-			GUI.Label (new Rect(200,160,600,40), LanguageSet.GetText (EnumWords.RotationSensitivity), StyleSet.Instance.texto18);
+			GUI.Label (new Rect(200,160,600,40), textoSensibilidad, StyleSet.Instance.texto18);
 			sensibilidadRotacion=GUI.HorizontalSlider(new Rect(300,210,400,25),sensibilidadRotacion,1,10);
 			// Shows the leaderboard and achievement buttons when signed in, otherwise a sign-in
-			// button; the native query runs on every GUI pass.
-			if(GameSetup.IsSignInGooglePlay()){
+			// button; the sign-in state is the cached value that Update refreshes on a timer.
+			if(signedIn){
 				if(GUI.Button(new Rect(10,10,70,70),leaderboard,GUIStyle.none)){
 					Analitycs.EnviarPantalla("MostrarLeaderboards");
 					GameSetup.MostrarLeaderboards();
@@ -149,11 +205,17 @@
 					GameSetup.SignInGooglePlay();
 				}
 			}
-			// Any control change in this pass, such as the toggles or the slider, reapplies the
-			// sensitivity and saves always-day.
+			// Any control change in this pass, such as the toggles or the slider, sets GUI.changed,
+			// so the sensitivity and always-day are only reapplied and saved when their own
+			// values moved.
 			if(GUI.changed){
-				CambiarSensibilidad();
-				PlayerPrefs.SetInt(MainMenu.savePath, alwaysDay? 1 : 0);
+				if(sensibilidadRotacion!=sensibilidadAplicada){
+					CambiarSensibilidad();
+				}
+				if(alwaysDay!=alwaysDayGuardado){
+					alwaysDayGuardado=alwaysDay;
+					PlayerPrefs.SetInt(MainMenu.savePath, alwaysDay? 1 : 0);
+				}
 			}
 		}
 	}
